The mandatory parameter check for the Port configuration can miss a gap. When a filter container requires both PortDigitalFilterEnable1 and PortDigitalFilterEnable10 and only the second has a value, nothing is reported for the first, because part of a longer name is enough to satisfy it. The opposite also happens: if the same kind of filter container is configured twice, each missing parameter is reported twice. A parameter should count as configured only when its own full name and containers match, and each missing path should be reported exactly once, in today's order, so users can trust the result.

The rule works in three steps. It gathers a list of required paths, asks the repository for the values stored under each parameter name, and reports every required path that none of the collected definition references accounts for. The weak point is that last comparison. It is y.Contains(x), where y is a definition reference and x is a required path, so it is a plain substring test on text that is really a sequence of names separated by slashes.

A substring test is harmless as long as no required name is the beginning of another one. Numbered names break that assumption. PortDigitalFilterEnable1 is the beginning of PortDigitalFilterEnable10, PortDigitalFilterEnable11 and so on. The filter table probably has containers with that many channels, the timer ones being the likely place, and for those the check can be fooled by a neighbour in the same container.

Take a required path PortConfigSet/PortFilterGroupConfig/PortFilterTAUD0/PortDigitalFilterEnable1 with no value in the repository, while PortDigitalFilterEnable10 in the same container has one. Its reference is something like /V/D/Port/PortConfigSet/PortFilterGroupConfig/PortFilterTAUD0/PortDigitalFilterEnable10. If both names are required, both are queried, and the results go into one flat list. The reference for channel 10 contains the path for channel 1 character for character, so the present test takes channel 1 as configured and the gap goes unreported.

With the new comparison, the required path splits into four segments and the reference into eight, counting the empty one before the leading slash. The last four segments of the reference are PortConfigSet, PortFilterGroupConfig, PortFilterTAUD0 and PortDigitalFilterEnable10. The first three agree and the fourth does not, so the reference does not satisfy the path and channel 1 is reported. A reference ending in PortDigitalFilterEnable1 under the same containers still satisfies it.

The second problem is in how filter paths are gathered. The loop adds the full set of paths for every child of the filter group whose short name is in the table. The paths are built from segments 4 to 6 of the definition reference, and two containers of the same kind share that reference. With two PortFilterECM containers and no value for PortSamplingClockFrequency, the same path sits in the list twice and produces two identical messages. Neither tells the user which container is meant, so the second one only adds noise.

The smallest fix for the first problem is to replace Contains with EndsWith. That does settle the channel 1 and channel 10 case. It still leaves the left edge of the path loose, though, so a container whose name merely ends in the first required segment would be accepted. Since the paths are sequences of names, I prefer to compare them as such, and a segment comparison from the end says exactly what the rule means.

I also want a path checked only against the values that were queried for its own parameter name. At present the results of all queries are poured into one list and every path is tested against all of them. Keeping the references in a dictionary keyed by parameter name removes that mixing. Every key is there when it is looked up, because the names queried come from the same list of paths, and the names are made distinct first, so adding a key cannot collide.

Both measures are worth having together. The dictionary alone is enough if the repository returns only values whose name matches exactly, which it probably does, but the rule should not hang on that. The segment comparison holds either way, and it also checks the containers, which the name alone cannot.

For the duplicates, I make the path list distinct at the point where missing paths are selected. The alternative is to skip a repeated container while paths are being collected, but that leaves out any path that the inherited list might already hold in the same spelling. Distinct yields the first occurrence of each path, so the sorted mandatory entries still come first and the filter paths follow in the order of the child containers.

The gathering of filter paths moves into a helper of its own. The present code nests a loop over the dictionary keys inside the loop over containers just to find one equal key, then builds each path with three format calls. A TryGetValue finds the same entry directly, and the common prefix of the path is built once per container. The resulting path text is the same as now, and a matching container whose reference has fewer than seven segments still fails on the index as it does today.

There is one edge to mind in the required paths themselves. The inherited list comes from elsewhere, and an entry might be written with a leading slash. Under the substring test such an entry works, because the slash also occurs in the reference. A naive split would turn it into an empty first segment that matches nothing, so I drop empty segments from the required path. If the reference is shorter than the path, the offset is negative and the answer is simply no.

The segment comparison is stricter than today in one more way: an inherited entry whose first segment is only the tail of a container name passes now and would not pass afterwards. I consider that unlikely, since entries are meant to name containers, but the inherited list still has to be checked for it. Apart from that, the visible effect is that configurations which used to slip through with a missing numbered parameter now get an error with code 4. That is the point of the change.

One limit remains on purpose. If two containers of the same kind exist and only one holds a value, the path still counts as configured, because both share one definition reference and the comparison works on references. Telling them apart needs a check per container instance, which is a different rule with different messages. The device test is also left as it is, because tightening it would decide which configurations get the filter check at all, and that is a separate question.

A test should pin down four cases. Channel 10 set and channel 1 missing in one container gives one message for channel 1, and setting both gives none. Two containers of the same kind lacking the same parameter give one message for it. A configuration missing both a mandatory parameter and a filter parameter keeps the mandatory one first. A required path with a leading slash is still satisfied by a matching reference. The comments that describe the substring test and the old loop have to change along with the code, since they would otherwise state the opposite of what it does.

@@ -4,8 +4,10 @@
  * missing one as an error with code 4. CheckERR124004 starts from the base class's mandatory path
  * list. It appends extra paths from PortFilterGroupU2A8 for each filter container present under
  * the first filter group of the first config set, but only when the configured device name
- * matches. It then collects the definition references of all configured values and turns every
- * path not found among them into a message.
+ * matches. It then collects the definition references of the configured values for each required
+ * parameter name and turns every path that none of them ends in, compared segment by segment,
+ * into one message. A configured PortDigitalFilterEnable10 therefore does not stand in for a
+ * missing PortDigitalFilterEnable1.
  */
 namespace Elmerex.Generator.PortU2x.U2A8.Validation
 {
@@ -33,7 +35,8 @@
             public static readonly PortU2A8Validation Instance = new PortU2A8Validation();
 
             /// <summary>
-            /// Check filter group configuration
+            /// Check that the mandatory parameters and the parameters required by the configured
+            /// filter containers have a value; each missing path is reported once
             /// </summary>
             /// <returns>ValidationResult object</returns>
             [ValidationRule(0, PreIntermediationValidation = true)]
@@ -56,8 +59,8 @@
                 // The device name read here decides below whether the device-specific filter table
                 // applies at all.
                 var deviceName = Repository.GetContainerByDefName(PortMap.Port, PortMap.PortGeneral, 0).GetParameterValue(PortMap.PortDeviceName).Value<string>();
-                // Left empty for a device that does not match, so the filter loop below then adds
-                // no paths and only the base mandatory list is checked.
+                // Left empty for a device that does not match, so no filter paths are required
+                // then and only the base mandatory list is checked.
                 Dictionary<string, List<string>> conditionalFilter = new Dictionary<string, List<string>>();
                 // This is a substring test against one comma-separated literal, not an exact match
                 // against each entry; a device name equal to any listed part number passes.
@@ -73,35 +76,9 @@
                 // checks the mandatory list.
                 if ((object)filterGroupContainer != null)
                 {
-                    // Each configured filter container is matched against the table by the last
-                    // segment of its definition reference, for example one ending in
-                    // PortFilterRSENT adds all 18 RSENT parameter paths.
-                    foreach (Container filterContainer in filterGroupContainer.Childs)
-                    {
-                        // The short name is the only link between a configured container and its
-                        // table key; a container whose short name is not a key adds nothing.
-                        var filterContainerShortName = filterContainer.DefinitionRef.GetElementLastInArray('/');
-                        // Keys are unique, so at most one entry matches per container; the loop
-                        // visits every key rather than doing a dictionary lookup.
-                        foreach (var item in conditionalFilter.Keys)
-                        {
-                            if (item.Equals(filterContainerShortName))
-                            {
-                                // The definition reference must have at least seven segments,
-                                // since indexes 4 to 6 are read below; fewer would throw an index
-                                // exception.
-                                var paramArray = filterContainer.DefinitionRef.Split('/');
-                                foreach (string param in conditionalFilter[item])
-                                {
-                                    // Builds "segment4/segment5/segment6/param", a four-segment
-                                    // path, so the message code below always takes the branch that
-                                    // names the parameter, segment6 as its container and segment5
-                                    // as its parent.
-                                    containerList.Add(string.Format("{0}{1}", paramArray[4], PortResources.forwardSlash) + string.Format("{0}{1}", paramArray[5], PortResources.forwardSlash) + string.Format("{0}{1}{2}", paramArray[6], PortResources.forwardSlash, param));
-                                }
-                            }
-                        }
-                    }
+                    // The filter paths go after the sorted mandatory paths, so their messages
+                    // come last.
+                    containerList.AddRange(GetFilterGroupPaths(filterGroupContainer, conditionalFilter));
                 }
                 else
                 {
@@ -116,22 +93,26 @@
                 // avoids querying the same name twice, for example when several filter containers
                 // require PortSameLevelSamples.
                 List<string> distinctContainerList = containerList.Select(x => x.GetElementLastInArray('/')).Distinct().ToList();
-                List<string> configuratedParams = new List<string>();
+                // Keyed by parameter name, so that a path is only compared with the values that
+                // were queried for its own name.
+                Dictionary<string, List<string>> configuratedParams = new Dictionary<string, List<string>>();
 
                 foreach (var distinctContainer in distinctContainerList)
                 {
                     // The values returned for each name contribute only their definition
                     // references; the values themselves are not checked here.
                     List<ItemValue> configuredParameter = Repository.GetParameterValues(BasicConfiguration.ModuleName, distinctContainer).ToList();
-                    configuratedParams.AddRange(configuredParameter.Select(x => x.DefinitionRef()).ToList());
-                }
-
-                // A path counts as configured when any collected definition reference contains it
-                // as a substring, so a longer reference ending in the path satisfies it; every
-                // path left over becomes one error message.
-                var configuratedContainers = containerList.Where(x => !configuratedParams.Any(y => y.Contains(x))).ToList();
-
-                foreach (var item in configuratedContainers)
+                    configuratedParams.Add(distinctContainer, configuredParameter.Select(x => x.DefinitionRef()).ToList());
+                }
+
+                // Filter containers of the same kind add the same paths again; Distinct keeps the
+                // first of each, so every path without a matching definition reference becomes
+                // exactly one error message.
+                var missingPaths = containerList.Distinct()
+                    .Where(x => !IsPathConfigured(x, configuratedParams[x.GetElementLastInArray('/')]))
+                    .ToList();
+
+                foreach (var item in missingPaths)
                 {
                     // The segment count decides how much container context the message can name.
                     string[] errContainer = item.Split('/');
@@ -169,13 +150,14 @@
                 }
 
                 // The result is returned with messages in the order they were added: the
-                // filter-group message first, then missing parameters in the sorted order of
-                // containerList followed by the appended filter paths.
+                // filter-group message first, then each missing parameter once, in the sorted
+                // order of the mandatory list followed by the appended filter paths.
                 return validationResult;
             }
 
             /// <summary>
-            /// Dictionary for tested filter groups of R7F7023xx.
+            /// Dictionary for tested filter groups of R7F7023xx. Each key is the short name of a
+            /// filter container, each value the full names of the parameters it requires.
             /// </summary>
             protected Dictionary<string, List<string>> PortFilterGroupU2A8 = new Dictionary<string, List<string>>()
             {
@@ -200,5 +182,61 @@
                 { "PortFilterTAUJ3", new List<string>() { PortMap.PortSameLevelSamples, PortMap.PortSamplingClockFrequency, PortMap.PortDigitalFilterEnable0, PortMap.PortDigitalFilterEnable1, PortMap.PortDigitalFilterEnable2, PortMap.PortDigitalFilterEnable3, PortMap.PortFilterSelection0, PortMap.PortFilterSelection1, PortMap.PortFilterSelection2, PortMap.PortFilterSelection3 } },
                 { "PortFilterECM", new List<string>() { PortMap.PortSameLevelSamples, PortMap.PortSamplingClockFrequency, PortMap.PortDigitalFilterEnable0, PortMap.PortDigitalFilterEnable1 } },
              };
+
+            /// <summary>
+            /// Builds the paths of the parameters required by the configured filter containers
+            /// </summary>
+            /// <param name="filterGroupContainer">Filter group whose child containers are examined</param>
+            /// <param name="conditionalFilter">Required parameter names by filter container short name</param>
+            /// <returns>Required paths in the order of the child containers</returns>
+            private static List<string> GetFilterGroupPaths(Container filterGroupContainer, Dictionary<string, List<string>> conditionalFilter)
+            {
+                List<string> filterPaths = new List<string>();
+
+                foreach (Container filterContainer in filterGroupContainer.Childs)
+                {
+                    // The short name is the only link between a configured container and its
+                    // table key; a container whose short name is not a key adds nothing.
+                    List<string> filterParams;
+                    if (conditionalFilter.TryGetValue(filterContainer.DefinitionRef.GetElementLastInArray('/'), out filterParams))
+                    {
+                        // The definition reference must have at least seven segments, since
+                        // indexes 4 to 6 are read below; fewer would throw an index exception.
+                        var paramArray = filterContainer.DefinitionRef.Split('/');
+                        // Each result is "segment4/segment5/segment6/param", so its message can
+                        // name segment6 as the container and segment5 as the parent.
+                        string containerPath = string.Format("{0}{3}{1}{3}{2}{3}", paramArray[4], paramArray[5], paramArray[6], PortResources.forwardSlash);
+                        filterPaths.AddRange(filterParams.Select(param => containerPath + param));
+                    }
+                }
+
+                return filterPaths;
+            }
+
+            /// <summary>
+            /// Checks whether one of the definition references ends in the required path
+            /// </summary>
+            /// <param name="requiredPath">Path of the required parameter</param>
+            /// <param name="definitionRefs">Definition references of the configured values</param>
+            /// <returns>True if the last segments of a reference equal the segments of the path</returns>
+            private static bool IsPathConfigured(string requiredPath, List<string> definitionRefs)
+            {
+                // Empty segments are dropped, so a path written with a leading slash still matches.
+                string[] pathSegments = requiredPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string definitionRef in definitionRefs)
+                {
+                    // Whole segments are compared, so a name that only begins with the required
+                    // name does not count.
+                    string[] refSegments = definitionRef.Split('/');
+                    int offset = refSegments.Length - pathSegments.Length;
+                    if (offset >= 0 && refSegments.Skip(offset).SequenceEqual(pathSegments))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 }
